Permission keys come in two kinds: plain yes/no switches, and permissions granted to a set of roles. Today nothing but naming and comment wording separates them, and the placeholder role id for the yes/no kind does not say which keys it belongs to. Any screen that loads or saves permissions has to carry that knowledge itself.

Make the permission definitions state which kind each key is. Other code should be able to ask whether a key is yes/no or role-based, and to go through all keys of either kind. Existing keys, their stored values and the placeholder id must not change.

The class is a set of string keys plus one integer, C_PERMISSIONS_BOOLEAN_ROLEID, whose value is -5. The comment on that integer says it is the role id of a permission "that is a yes/no type". So the model has two kinds of permission, but the code never says which keys belong to which kind. The comment on C_PERM_SHOW_COMMENTS only says that it displays the comments, and the one on C_PERM_SHOW_RATINGS says the same of ratings.

The integer is already in use: the list view control assigns it to PermInfo.RoleId when it builds a permission entry. That code therefore has to know on its own that the entry is of the yes/no kind. Any other place that reads or writes permissions probably needs the same knowledge, and a new key would mean finding each such place. The knowledge belongs beside the keys.

Take "C_PERM_SHOW_RATINGS" and "C_PERM_RATING_ROLES" as inputs. Under the present lines there is nothing to pass them to; a caller compares against individual constants or reads the names. Under the new lines IsYesNoPermission gives true for the first and false for the second, and IsRolePermission gives false and then true. A screen that wants every role-based key walks RolePermissions and gets ten keys, starting with C_PERM_COMMENTS_ROLES; YesNoPermissions holds the two display keys.

The names suggest a shorter way: a key ending in _ROLES is role-based and anything else is yes/no. I decide against it. It would turn a naming habit into a rule that the class summary never states, and it would answer confidently for keys that do not exist, such as "C_PERM_ANYTHING_ROLES". It also gives no way to go through the keys, which is half of what is wanted. Explicit lists cost a few lines but are checked by the compiler, because they refer to the constants and not to copied text.

I also keep two lists and do not define one kind as the absence of the other. If a role permission were simply "not yes/no", a misspelt key or a leftover row from an old save would count as role-based. With two lists an unknown key answers false to both questions, so a caller can recognise it and decide what to do. The same holds for null, since Contains on these collections just finds no match, and for a key in different casing: "c_perm_show_ratings" matches neither list, because default string equality is case-sensitive. That seems right for keys whose stored spelling matters.

The lists are shared static data, so a plain public array would be a poor choice: any caller could overwrite an element and change the answer for the whole application. ReadOnlyCollection<string> over an array that nobody else holds avoids that, and needs only the System.Collections.ObjectModel import. It supports indexing, Count and foreach, which should cover binding to a grid as well. The element order follows the order in which I write the keys, so a screen that loops over them gets a stable sequence.

Compatibility is the firm constraint. The class summary warns that renaming a value orphans saved permissions, so no string value moves, and the integer stays a const int of -5. Making the keys into objects that carry their kind would be tidier in theory, but constants can be used in switch labels and attribute arguments, and callers may rely on that. Purely additive members leave the assignment to RoleId compiling and behaving as it does now.

The comments need care too. The summary says each value equals its constant name, which is true of the string keys but not of the integer, so I narrow it to the string values. It should also tell the next maintainer that a new key has to go into one of the two lists, because the compiler will not notice an omission. The two display keys get the words "yes/no" in their own comments, so the wording used for the placeholder id leads back to them.

A test should guard exactly that omission. Using reflection, it can collect the public string constants of the class and check that each one is in exactly one of the two lists, and that the lists together contain nothing else. Beyond that, one case per kind for the two methods, plus an unknown key and null giving false from both, is enough. Whether the existing screens should then switch to these members is a separate step, and their own handling still has to be checked first.

@@ -1,18 +1,22 @@
+using System.Collections.ObjectModel;
+
 namespace ZalneLix.ContentBuilder
 {
     /// <summary>
-    /// Keys under which module permissions are stored; each value equals its constant name, so
-    /// renaming a value orphans saved permissions.
+    /// Keys under which module permissions are stored; each string value equals its constant name,
+    /// so renaming a value orphans saved permissions.
+    /// A key is either a yes/no permission or a permission granted to roles. Every new key has to
+    /// be added to <see cref="YesNoPermissions"/> or to <see cref="RolePermissions"/>.
     /// </summary>
     public abstract class ConstsPermissions
     {
         /// <summary>
-        /// Permission to display the comments
+        /// Permission (yes/no) to display the comments
         /// </summary>
         public const string C_PERM_SHOW_COMMENTS = "C_PERM_SHOW_COMMENTS";
 
         /// <summary>
-        /// Permission to display the (user) ratings
+        /// Permission (yes/no) to display the (user) ratings
         /// </summary>
         public const string C_PERM_SHOW_RATINGS = "C_PERM_SHOW_RATINGS";
 
@@ -70,5 +74,47 @@
         /// Roleid in the permissions (datagrid) of a permission that is a yes/no type
         /// </summary>
         public const int C_PERMISSIONS_BOOLEAN_ROLEID = -5;
+
+        /// <summary>
+        /// Keys of the yes/no permissions, which are kept under C_PERMISSIONS_BOOLEAN_ROLEID
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> YesNoPermissions = new ReadOnlyCollection<string>(new string[]
+        {
+            C_PERM_SHOW_COMMENTS,
+            C_PERM_SHOW_RATINGS
+        });
+
+        /// <summary>
+        /// Keys of the permissions that are granted to roles
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RolePermissions = new ReadOnlyCollection<string>(new string[]
+        {
+            C_PERM_COMMENTS_ROLES,
+            C_PERM_RATING_ROLES,
+            C_PERM_ADDNEWARTICLE_ROLES,
+            C_PERM_EDITARTICLES_ROLES,
+            C_PERM_APPROVEARTICLES_ROLES,
+            C_PERM_DELETEARTICLES_ROLES,
+            C_PERM_PUBLISHARTICLES_ROLES,
+            C_PERM_VIEW_ARTICLES_ROLES,
+            C_PERM_VIEW_SUBSCRIBER_ROLES,
+            C_PERM_EDITING_COMMENTS_ROLES
+        });
+
+        /// <summary>
+        /// Tells if the key is a yes/no permission; false for an unknown key
+        /// </summary>
+        public static bool IsYesNoPermission(string permissionKey)
+        {
+            return YesNoPermissions.Contains(permissionKey);
+        }
+
+        /// <summary>
+        /// Tells if the key is a permission granted to roles; false for an unknown key
+        /// </summary>
+        public static bool IsRolePermission(string permissionKey)
+        {
+            return RolePermissions.Contains(permissionKey);
+        }
     }
 }
